When writing an internal message, the recipient can only be found by scrolling through one long list of users, which gets slow as the user count grows. Please add a search field that narrows the list by any part of the shown username or name, says how many users match, and works from the keyboard: Enter goes on to the recipient or the list, Escape clears the search.

The message must also always go to the entry that was picked. Today a username that itself contains a space and an opening bracket is cut short, so the wrong user, or none, is found.

In writing mode, Load selects every user whose ID differs from the current one and adds a plain string per user to ComboBox_User. The string is the username, followed by the first and last name in brackets when there is a first name. The ID is in the row at that moment, but it is dropped as soon as the string is built. From then on the list knows only text, and there is nothing to search it with.

FormClosing therefore has to work backwards. It reads ComboBox_User.Text, looks for the first occurrence of a space followed by an opening bracket, cuts there, and selects the user by the remaining username. That holds only while no username contains the same two characters, and nothing in these lines makes sure of it.

Take a user with the username "ab (office)", first name Ann and last name Bell. Load shows "ab (office) (Ann Bell)". On closing, IndexOf returns 2, so the text becomes "ab" and the filter asks for the username "ab". If there is another user called "ab", exactly one row comes back and userID is set to that person. If there is none, the code falls into the else branch and the message cannot be sent to Ann at all. With the entry carrying its own ID, the same pick gives Ann's ID in both situations, because the shown text is no longer taken apart.

The two wishes belong together. A search needs list entries that can be tested against words and put back into the box, and a correct recipient needs entries that know their ID. One small private class, Recipient, serves both: it is built from the row, keeps the ID and the display text, and returns that text from ToString, so the combo box shows what it shows now. For a row with username "ab", first name Ann and last name Bell the text is still "ab (Ann Bell)", and without a first name it is still just "ab".

I considered cutting at the last opening bracket instead of the first. That only moves the problem, since a user without a first name has no added part and a bracket in the username would then be cut off again. A parallel array of IDs indexed by SelectedIndex would also work for a fixed list, but it goes wrong as soon as the search changes which entries are in the box. Keeping the ID inside the entry has neither weakness.

Load now fills a list called recipients in the order the rows arrive, and ShowRecipients copies the matching ones into ComboBox_User. With an empty search every recipient matches, so the box starts with the same entries in the same order as today. I do not sort, because nobody asked for another order.

Matching splits the search text on spaces and wants every word to occur somewhere in the display text, ignoring case. Typing "be an" finds "ab (Ann Bell)", because both pieces are there whatever their order, while "cd (Carl Dean)" drops out, because it contains "an" but not "be". Typing only "an" keeps both. I match against the display text rather than the separate columns so that the reason for a match can always be read on screen. A user who has a last name but no first name shows only the username and is found only by it, which is consistent with what the box displays.

The selection needs care when the list is refilled. If the picked user still matches, the same entry is selected again; if not, nothing is selected. Keeping a hidden pick would let a message go to someone who no longer appears in the list. I also do not select a lone match while the user is typing, because a typing mistake could leave a single wrong user selected, and that pick would survive when the search is widened again. Choosing stays a deliberate act.

That act is Enter in the search box. With exactly one match it selects that user and moves to the message text. With several it moves to the combo box and opens it, so the arrow keys take over. With none it does nothing, and the label beside the box already says that no user was found. Escape first clears a non-empty search, and only an empty one lets the key go on as usual.

A dialog of this kind probably routes Enter to its confirming button and Escape to its cancelling one, and the closing handler lets Cancel skip the checks. Without special treatment, Enter in the search box would try to send a half-written message and Escape would throw it away. Overriding ProcessDialogKey catches both keys before the form acts on them, and only while TextBox_Find has the focus. Everywhere else the call goes straight to the base class. Swapping the accept and cancel buttons on focus changes would be the other route, but it spreads one rule over several handlers.

On closing I still look the user up, now with a filter on the ID. The list is read once in Load, and a user may be removed while the dialog is open, so the row count check keeps its purpose and its else branch stays reachable. The filter has the same form as the one Load already uses for the current user. One outcome changes for the better beyond the bracket case: two users with the same username used to give two rows and a refusal, and now each can be addressed.

The layout needs a second row in Panel_Top, so its height goes from 42 to 68. I put the search box under the title, ending at the same right edge, and the match count below the user list. Panel_Main and TextBox_Message each give up the same 26 pixels in their designer sizes, so the window itself does not grow. TextBox_Find gets tab index 15, just ahead of the user list, which I expect to follow it in the tab order.

For callers nothing changes in the contract. The attention code sets data, options, editing, title and message, and later hands dlg.userID to add_attention together with the text; userID still holds the recipient's ID after closing. The view of a received message never reaches the new list code, since the list is filled only on the editing branch. The entries in ComboBox_User are no longer strings, though, so the existing dialog test should be checked for any direct comparison of items.

A test should pin down the recipient first: with users "ab" and "ab (office)" both present, picking the second must return the second one's ID, and two users sharing a username must each be reachable. For the search I would check that "be an" leaves the entry for Ann Bell, that a pick survives a search it matches and is dropped by one it does not, and that clearing the search restores the full list in its first order. Enter with one match should move on to the message without closing the dialog.

@@ -5,9 +5,11 @@
  * title, the timestamped text and the recipient ID back into those fields. In view mode, Reply
  * appends the reply to the message and closes with Retry for the caller to handle. Window size and
  * position come from options on load and are saved back unless a validation failure keeps the
- * dialog open.
+ * dialog open. When writing, the list of recipients can be narrowed with a search box, and each
+ * entry in it carries the ID of its user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +52,14 @@
 		private TextBox TextBox_Message;
 		private Label Label_Title;
 		private TextBox TextBox_Title;
+		private Label label3;
+		private TextBox TextBox_Find;
+		private Label Label_Matches;
+		/// <summary>
+		/// Every user that can be written to, in database order. ComboBox_User holds only those that
+		/// match the search box.
+		/// </summary>
+		private List<Recipient> recipients = new List<Recipient>();
 		private System.ComponentModel.Container components = null;
 
 		public InternalMessageDialog()
@@ -83,6 +93,9 @@
 			this.ComboBox_User = new System.Windows.Forms.ComboBox();
 			this.Label_Title = new System.Windows.Forms.Label();
 			this.TextBox_Title = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.TextBox_Find = new System.Windows.Forms.TextBox();
+			this.Label_Matches = new System.Windows.Forms.Label();
 			this.Panel_Main = new System.Windows.Forms.Panel();
 			this.TextBox_Message = new System.Windows.Forms.TextBox();
 			this.Panel_Reply = new System.Windows.Forms.Panel();
@@ -155,10 +168,13 @@
 			this.Panel_Top.Controls.Add(this.ComboBox_User);
 			this.Panel_Top.Controls.Add(this.Label_Title);
 			this.Panel_Top.Controls.Add(this.TextBox_Title);
+			this.Panel_Top.Controls.Add(this.label3);
+			this.Panel_Top.Controls.Add(this.TextBox_Find);
+			this.Panel_Top.Controls.Add(this.Label_Matches);
 			this.Panel_Top.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Panel_Top.Location = new System.Drawing.Point(0, 0);
 			this.Panel_Top.Name = "Panel_Top";
-			this.Panel_Top.Size = new System.Drawing.Size(634, 42);
+			this.Panel_Top.Size = new System.Drawing.Size(634, 68);
 			this.Panel_Top.TabIndex = 3;
 			// 
 			// label2
@@ -198,14 +214,39 @@
 			this.TextBox_Title.Size = new System.Drawing.Size(365, 20);
 			this.TextBox_Title.TabIndex = 0;
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(8, 40);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(55, 13);
+			this.label3.TabIndex = 14;
+			this.label3.Text = "Find user:";
+			// 
+			// TextBox_Find
+			// 
+			this.TextBox_Find.Location = new System.Drawing.Point(66, 37);
+			this.TextBox_Find.Name = "TextBox_Find";
+			this.TextBox_Find.Size = new System.Drawing.Size(339, 20);
+			this.TextBox_Find.TabIndex = 15;
+			this.TextBox_Find.TextChanged += new System.EventHandler(this.TextBox_Find_TextChanged);
+			// 
+			// Label_Matches
+			// 
+			this.Label_Matches.AutoSize = true;
+			this.Label_Matches.Location = new System.Drawing.Point(448, 40);
+			this.Label_Matches.Name = "Label_Matches";
+			this.Label_Matches.Size = new System.Drawing.Size(0, 13);
+			this.Label_Matches.TabIndex = 18;
+			// 
 			// Panel_Main
 			// 
 			this.Panel_Main.Controls.Add(this.TextBox_Message);
 			this.Panel_Main.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.Panel_Main.Location = new System.Drawing.Point(0, 42);
+			this.Panel_Main.Location = new System.Drawing.Point(0, 68);
 			this.Panel_Main.Name = "Panel_Main";
 			this.Panel_Main.Padding = new System.Windows.Forms.Padding(5);
-			this.Panel_Main.Size = new System.Drawing.Size(634, 186);
+			this.Panel_Main.Size = new System.Drawing.Size(634, 160);
 			this.Panel_Main.TabIndex = 4;
 			// 
 			// TextBox_Message
@@ -216,7 +257,7 @@
 			this.TextBox_Message.MaxLength = 10000;
 			this.TextBox_Message.Multiline = true;
 			this.TextBox_Message.Name = "TextBox_Message";
-			this.TextBox_Message.Size = new System.Drawing.Size(624, 176);
+			this.TextBox_Message.Size = new System.Drawing.Size(624, 150);
 			this.TextBox_Message.TabIndex = 0;
 			// 
 			// Panel_Reply
@@ -284,13 +325,6 @@
 
 		private void InternalMessageDialog_Load(object sender, System.EventArgs e)
 		{
-			string username;
-			string firstname;
-			string lastname;
-			string lastname_part;
-			string name_suffix;
-			int i;
-
 			DataRow[] rows = null;
 
 			// Load resources
@@ -312,33 +346,13 @@
 				// Populate matched users list
 				rows = this.data.databaseDataSet.Users.Select("ID <> " + this.options.general.current_user_id);
 
-				// Lists every user except the current one, as "Username (First Last)", for example
-				// "ab (Ann Bell)". The bracketed part is left out when there is no first name.
-				for (i = 0; i < rows.Length; i++)
-				{
-					// Concatenating with "" turns a database null into an empty string, so the
-					// Length checks below cannot fail.
-					username = "" + rows[i]["Username"];
-					firstname = "" + rows[i]["FirstName"];
-					lastname = "" + rows[i]["LastName"];
-					if (firstname.Length > 0)
-					{
-						if (lastname.Length > 0)
-						{
-							lastname_part = " " + lastname;
-						}
-						else
-						{
-							lastname_part = "";
-						}
-						name_suffix = " (" + firstname + lastname_part + ")";
-					}
-					else
-					{
-						name_suffix = "";
-					}
-					this.ComboBox_User.Items.Add(username + name_suffix);
-				}
+				// Keeps every user except the current one. The search box is still empty here, so
+				// all of them are shown at first.
+				foreach (DataRow row in rows)
+				{
+					this.recipients.Add(new Recipient(row));
+				}
+				ShowRecipients();
 			}
 			else
 			{
@@ -361,9 +375,148 @@
 			if (this.options.general.internal_message_window_left != -1) this.Left = this.options.general.internal_message_window_left;
 		}
 
+		private void TextBox_Find_TextChanged(object sender, EventArgs e)
+		{
+			ShowRecipients();
+		}
+
+		/// <summary>
+		/// Fills ComboBox_User with the recipients that match every word in the search box. A picked
+		/// user stays picked while it still matches. Otherwise nothing is selected, so a message
+		/// never goes to a user who is not in the list.
+		/// </summary>
+		private void ShowRecipients()
+		{
+			string[] words;
+			object selected;
+
+			words = this.TextBox_Find.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			selected = this.ComboBox_User.SelectedItem;
+
+			this.ComboBox_User.BeginUpdate();
+			this.ComboBox_User.Items.Clear();
+			foreach (Recipient recipient in this.recipients)
+			{
+				if (recipient.Matches(words))
+				{
+					this.ComboBox_User.Items.Add(recipient);
+				}
+			}
+			if (selected != null && this.ComboBox_User.Items.Contains(selected))
+			{
+				this.ComboBox_User.SelectedItem = selected;
+			}
+			this.ComboBox_User.EndUpdate();
+
+			// Show the number of matches only while searching
+			if (words.Length == 0)
+			{
+				this.Label_Matches.Text = "";
+			}
+			else if (this.ComboBox_User.Items.Count == 0)
+			{
+				this.Label_Matches.Text = "No user found";
+			}
+			else
+			{
+				this.Label_Matches.Text = this.ComboBox_User.Items.Count + " of " + this.recipients.Count + " users";
+			}
+		}
+
+		/// <summary>
+		/// Picks the only match and goes on to the message text. With several matches the list is
+		/// opened instead, so that the user can choose.
+		/// </summary>
+		private void PickRecipient()
+		{
+			if (this.ComboBox_User.Items.Count == 1)
+			{
+				this.ComboBox_User.SelectedIndex = 0;
+				this.TextBox_Message.Focus();
+			}
+			else if (this.ComboBox_User.Items.Count > 1)
+			{
+				this.ComboBox_User.Focus();
+				this.ComboBox_User.DroppedDown = true;
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// In the search box, Enter and Escape act on the search. Without this they would send
+			// or discard the message.
+			if (this.TextBox_Find.Focused)
+			{
+				if (keyData == Keys.Enter)
+				{
+					PickRecipient();
+					return true;
+				}
+				if (keyData == Keys.Escape && this.TextBox_Find.Text.Length > 0)
+				{
+					this.TextBox_Find.Text = "";
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// One entry of the user list. The combo box shows the result of ToString.
+		/// </summary>
+		private class Recipient
+		{
+			public int id;
+			private string text;
+
+			/// <summary>
+			/// Builds the text as "Username (First Last)", for example "ab (Ann Bell)". The
+			/// bracketed part is left out when there is no first name.
+			/// </summary>
+			public Recipient(DataRow row)
+			{
+				// Concatenating with "" turns a database null into an empty string, so the
+				// Length checks below cannot fail.
+				string firstname = "" + row["FirstName"];
+				string lastname = "" + row["LastName"];
+
+				this.id = Utilities.Ddb.GetIntValue(row, "ID");
+				this.text = "" + row["Username"];
+				if (firstname.Length > 0)
+				{
+					if (lastname.Length > 0)
+					{
+						firstname = firstname + " " + lastname;
+					}
+					this.text = this.text + " (" + firstname + ")";
+				}
+			}
+
+			/// <summary>
+			/// True if every word occurs somewhere in the shown text, ignoring case. No words at
+			/// all match every user.
+			/// </summary>
+			public bool Matches(string[] words)
+			{
+				foreach (string word in words)
+				{
+					if (this.text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public override string ToString()
+			{
+				return this.text;
+			}
+		}
+
 		private void InternalMessageDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			string username;
+			Recipient recipient;
 			DataRow[] rows = null;
 
 			// Checks run only when writing, and the Cancel button skips them.
@@ -388,22 +541,14 @@
 					return;
 				}
 
-				username = this.ComboBox_User.Text;
-				int pos;
-				// Removes the " (First Last)" part added in Load to recover the username, so "ab
-				// (Ann Bell)" becomes "ab".
-				pos = username.IndexOf(" (");
-				if (pos > 0)
-				{
-					username = username.Substring(0, pos).Trim();
-				}
-				// Exactly one matching row is required, and the name is escaped before it goes
-				// into the filter expression.
-				rows = this.data.databaseDataSet.Users.Select("Username = '" + Utilities.Expression.EscapeChars(username) + "'");
+				recipient = (Recipient)this.ComboBox_User.SelectedItem;
+				// The list was read when the dialog opened, so this checks that the user still
+				// exists.
+				rows = this.data.databaseDataSet.Users.Select("ID = " + recipient.id);
 				if (rows.Length == 1)
 				{
 					// Match found, set userID
-					this.userID = Utilities.Ddb.GetIntValue(rows[0], "ID");
+					this.userID = recipient.id;
 				}
 				else
 				{
